The non-generic stack wrapper repeats itself more than its small job warrants. Every constructor sets the wrapped stack on its own, the four conversion operators each spell out the same null branch, the members that return handles repeat the stack calls of their untyped twins, and the full path to the utility class is written out at every use. The constructors and operators also share one copied summary that says nothing about what each does. Please remove this repetition so the differences between members stand out. Behaviour, signatures and dispatch ids must stay the same for all callers.

The class is a thin shell: almost every member hands its work to the private _Stack field, converting arguments on the way in or results on the way out. In a file like this the only interesting content is where one member differs from its neighbour, and at present that content is buried. I want to remove the repetition without changing anything a caller can observe.

The constructors come first. Three of the four build a System.Collections.Stack and assign it to _Stack, while the fourth assigns the instance it is given. So there are four assignments for a field that has one rule: it is set at construction. If the other three chain to the constructor that takes a framework stack, there is a single assignment, and the field can be readonly. That makes the sharing described in the field's comment something the compiler upholds, because a wrapper can no longer be pointed at another stack.

Overload choice needs care when chaining, since one constructor takes a System.Collections.Stack and another an ICollection. An argument created with new System.Collections.Stack has exactly the first parameter's type, so the identity conversion wins and the call cannot land on the collection constructor. The argument is evaluated before the chained body runs, so a negative capacity or a null collection still fails at the same step as today, in unwrapping or in the framework constructor. The wrapper adds no check of its own in either form.

The conversion operators are next. Each is an if with an else that returns null, five lines of frame around one meaningful expression. A conditional expression carries the same meaning in one line. I keep the tests as they stand, including the comparison against ( ClrObject )null. That cast suggests ClrObject probably has its own comparison operators, and flipping the test to an equality check would rely on a different operator for no benefit.

For example, converting a null System.Collections.Stack to the wrapper takes the else branch today and gives null; with the conditional it also gives null. Converting a framework stack holding 1 and 2 gives a new wrapper around that same instance in both forms, so its Count is 2 and a later Push through the wrapper is seen by whoever holds the framework stack.

It is tempting to go further and have the conversion from ClrObject reuse the conversion from a framework stack. I decide against that. If a non-null handle unwraps to null, the present operator returns a wrapper whose _Stack is null, because only a null handle is mapped to null. Going through the other operator would return null instead. That is a different result in a corner case, so the operator keeps calling the constructor directly, and the comment that explains this stays with it.

The conversion to ClrObject can lose its private knowledge safely. It calls AsClrObject on stack._Stack, which is exactly what the public AsClrObject method does with its own _Stack. Calling that method after the null test leaves one place that decides how the wrapper becomes a handle.

The handle-returning members follow the same pattern. Peek_ calls _Stack.Peek() and converts the result, although Peek has just made the identical call; Clone_ and Pop_ do likewise beside Clone and Pop, and the comment in SyncRoot_ says it is the same sync root as the untyped property. Letting each one convert the result of its untyped twin states the relationship in code. The untyped members return object, so AsClrObject receives an argument of the same static type and resolves to the same overload.

With 1 and then 2 pushed, Peek_ today reads 2 from _Stack.Peek() and returns a handle for 2. Afterwards it reads 2 from Peek(), which reads it from _Stack.Peek(), and returns the same kind of handle. Pop_ removes the 2 exactly once in both forms, since it calls Pop once. On an empty stack the framework's InvalidOperationException still passes straight through, with only one more frame in the stack trace.

I do not merge the paired Contains, Push and Equals overloads in the same manner. Forwarding the ClrObject version to the object version would pass the handle to UnwrapObject as a plain object, and whether that behaves the same depends on how the utility class declares its overloads, which would have to be checked. Forwarding an already unwrapped value would unwrap it a second time. Both risks are out of proportion to one saved call, so each overload keeps its own unwrapping.

What those overloads do share is the long prefix VallaRel.Common.ClrUtils, which pushes the actual operation far to the right on each line. I prefer an alias for that one class over importing the whole VallaRel.Common namespace. An import inside this namespace could bring in other type names that compete with the short ones used here, such as ICollection or ObjectArray, whereas an alias introduces exactly one name. The generic Wrap and UnWrap calls work through it unchanged. While in CopyTo I also drop the cast to System.Array, because the parameter already has that type.

The comments are part of the same repetition. The constructors and operators all carry the sentence that describes the class, so a reader choosing between them learns nothing from it, and the handle members copy the summary of their twins. Each gets a short summary of what it does in particular. The remarks about a null stack, shared instances and the throwing cast remain true and stay next to the expressions they explain. In SyncRoot_ the inner remark moves into the summary.

Callers should need no change. StackHelper has a Synchronized method that takes and returns this wrapper, and it probably relies on the implicit conversions, whose signatures are untouched. The stacks in NetworkChangeHelper and Panel_Controls are the generic Stack<System.Delegate>, so they do not go through this class at all. The dispatch ids on the members I touch keep their numbers, which matters for scripting clients that bind by id.

A test should pin the points where a refactoring like this could slip. Null should convert to null in all four directions, and converting a framework stack to the wrapper and back should return the same reference. After pushing 1 and 2, Peek_ should leave the count at 2 and Pop_ should bring it to 1, each giving a handle for 2. A wrapper built from a collection should not see items later added to that collection, while one built from a framework stack should. Finally, Peek_ and Pop_ on an empty wrapper should throw InvalidOperationException.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using ClrUtils = VallaRel.Common.ClrUtils;
 
 	/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
 	public class Stack : IClrObject {
@@ -9,72 +10,56 @@
 		/// Every member forwards to this instance. Wrappers built from the same stack share it, so
 		/// changes made through one show through all of them.
 		/// </summary>
-		private System.Collections.Stack _Stack;
-
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
+		private readonly System.Collections.Stack _Stack;
+
+		/// <summary>Creates a wrapper over an existing framework stack.</summary>
 		public Stack( System.Collections.Stack stack ) {
 			// The stack is kept by reference, not copied. A null argument is stored as is and
 			// makes every later member call throw.
 			_Stack = stack;
 		}
 
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
-		public Stack() {
-			_Stack = new System.Collections.Stack();
-		}
-
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
-		public Stack( int initialCapacity ) {
-			_Stack = new System.Collections.Stack( initialCapacity );
-		}
-
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
-		public Stack( ICollection col ) {
+		/// <summary>Creates a wrapper over a new, empty stack.</summary>
+		public Stack()
+			: this( new System.Collections.Stack() ) {
+		}
+
+		/// <summary>Creates a wrapper over a new, empty stack with the given initial capacity.</summary>
+		public Stack( int initialCapacity )
+			: this( new System.Collections.Stack( initialCapacity ) ) {
+		}
+
+		/// <summary>Creates a wrapper over a new stack filled from the given collection.</summary>
+		public Stack( ICollection col )
 			// The collection may arrive wrapped, so it is unwrapped before the framework stack
 			// copies its items.
-			_Stack = new System.Collections.Stack( VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>( col ) );
-		}
-
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
+			: this( new System.Collections.Stack( ClrUtils.UnWrap<System.Collections.ICollection>( col ) ) ) {
+		}
+
+		/// <summary>Converts a framework stack to a wrapper over it.</summary>
 		public static implicit operator Stack( System.Collections.Stack stack ) {
 			// A null stack maps to a null wrapper, so scripting clients see an empty reference
 			// instead of an exception.
-			if( stack != null ) {
-				return new Stack( stack );
-			} else {
-				return null;
-			}
-		}
-
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
+			return stack != null ? new Stack( stack ) : null;
+		}
+
+		/// <summary>Converts a wrapper to the framework stack it wraps.</summary>
 		public static implicit operator System.Collections.Stack( Stack stack ) {
-			if( stack != null ) {
-				// This returns the wrapped instance itself, so the caller and the wrapper share
-				// one stack.
-				return stack._Stack;
-			} else {
-				return null;
-			}
-		}
-
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
+			// This returns the wrapped instance itself, so the caller and the wrapper share
+			// one stack.
+			return stack != null ? stack._Stack : null;
+		}
+
+		/// <summary>Converts a handle that holds a framework stack to a wrapper over that stack.</summary>
 		public static implicit operator Stack( ClrObject rObject ) {
-			if( rObject != ( ClrObject )null ) {
-				// The cast throws if the handle holds something other than a framework stack. Only
-				// a null handle is let through, as null.
-				return new Stack( ( System.Collections.Stack )VallaRel.Common.ClrUtils.UnwrapObject( rObject ) );
-			} else {
-				return null;
-			}
-		}
-
-		/// <summary>Represents a simple last-in-first-out (LIFO) non-generic collection of objects.</summary>
+			// The cast throws if the handle holds something other than a framework stack. Only
+			// a null handle is let through, as null.
+			return rObject != ( ClrObject )null ? new Stack( ( System.Collections.Stack )ClrUtils.UnwrapObject( rObject ) ) : null;
+		}
+
+		/// <summary>Converts a wrapper to a handle for the framework stack it wraps.</summary>
 		public static implicit operator ClrObject( Stack stack ) {
-			if( stack != null ) {
-				return VallaRel.Common.ClrUtils.AsClrObject( stack._Stack );
-			} else {
-				return null;
-			}
+			return stack != null ? stack.AsClrObject() : null;
 		}
 
 		/// <summary>Gets the number of elements contained in the stack.</summary>
@@ -101,13 +86,11 @@
 			}
 		}
 
-		/// <summary>Gets an object that can be used to synchronize access to the stack.</summary>
+		/// <summary>Gets the object from SyncRoot as a handle, for clients that need one in place of a raw object.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 3 )]
 		public ClrObject SyncRoot_ {
 			get {
-				// This is the same sync root as the untyped property, handed to clients that need
-				// a handle in place of a raw object.
-				return VallaRel.Common.ClrUtils.AsClrObject( _Stack.SyncRoot );
+				return ClrUtils.AsClrObject( SyncRoot );
 			}
 		}
 
@@ -124,10 +107,10 @@
 			return _Stack.Clone();
 		}
 
-		/// <summary>Creates a shallow copy of the stack.</summary>
+		/// <summary>Creates a shallow copy of the stack and returns it as a handle.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 6 )]
 		public ClrObject Clone_() {
-			return VallaRel.Common.ClrUtils.AsClrObject( _Stack.Clone() );
+			return ClrUtils.AsClrObject( Clone() );
 		}
 
 		/// <summary>Determines whether an element is in the stack.</summary>
@@ -135,19 +118,19 @@
 		public bool Contains( object obj ) {
 			// Arguments are unwrapped first, so a wrapper passed in is matched against the stored
 			// object and not against the wrapper.
-			return _Stack.Contains( VallaRel.Common.ClrUtils.UnwrapObject( obj ) );
+			return _Stack.Contains( ClrUtils.UnwrapObject( obj ) );
 		}
 
 		/// <summary>Determines whether an element is in the stack.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 8 )]
 		public bool Contains( ClrObject obj ) {
-			return _Stack.Contains( VallaRel.Common.ClrUtils.UnwrapObject( obj ) );
+			return _Stack.Contains( ClrUtils.UnwrapObject( obj ) );
 		}
 
 		/// <summary>Copies the stack to an existing array, starting at the specified index.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 9 )]
 		public void CopyTo( System.Array array, int index ) {
-			_Stack.CopyTo( (System.Array)array, index);
+			_Stack.CopyTo( array, index );
 		}
 
 		/// <summary>Returns an enumerator that iterates through the stack.</summary>
@@ -155,7 +138,7 @@
 		public IEnumerator GetEnumerator() {
 			// The enumerator follows the stack's own order, from the top down. It fails once the
 			// stack is changed during enumeration.
-			return VallaRel.Common.ClrUtils.Wrap<IEnumerator>( _Stack.GetEnumerator() );
+			return ClrUtils.Wrap<IEnumerator>( _Stack.GetEnumerator() );
 		}
 
 		/// <summary>Returns the object at the top of the stack without removing it.</summary>
@@ -166,10 +149,10 @@
 			return _Stack.Peek();
 		}
 
-		/// <summary>Returns the object at the top of the stack without removing it.</summary>
+		/// <summary>Returns the object at the top of the stack as a handle, without removing it.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 12 )]
 		public ClrObject Peek_() {
-			return VallaRel.Common.ClrUtils.AsClrObject( _Stack.Peek() );
+			return ClrUtils.AsClrObject( Peek() );
 		}
 
 		/// <summary>Removes and returns the object at the top of the stack.</summary>
@@ -178,10 +161,10 @@
 			return _Stack.Pop();
 		}
 
-		/// <summary>Removes and returns the object at the top of the stack.</summary>
+		/// <summary>Removes the object at the top of the stack and returns it as a handle.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 14 )]
 		public ClrObject Pop_() {
-			return VallaRel.Common.ClrUtils.AsClrObject( _Stack.Pop() );
+			return ClrUtils.AsClrObject( Pop() );
 		}
 
 		/// <summary>Inserts an object at the top of the stack.</summary>
@@ -189,13 +172,13 @@
 		public void Push(object obj) {
 			// The unwrapped object is what gets stored, so Peek and Pop later return the raw value
 			// and not the wrapper that was pushed.
-			_Stack.Push(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			_Stack.Push( ClrUtils.UnwrapObject( obj ) );
 		}
 
 		/// <summary>Inserts an object at the top of the stack.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 16 )]
 		public void Push( ClrObject obj ) {
-			_Stack.Push( VallaRel.Common.ClrUtils.UnwrapObject( obj ) );
+			_Stack.Push( ClrUtils.UnwrapObject( obj ) );
 		}
 
 		/// <summary>Copies the stack to a new array.</summary>
@@ -216,13 +199,13 @@
 		public override bool Equals( object obj ) {
 			// Equality is decided by the wrapped stack against the unwrapped argument. Two
 			// wrappers over one stack are therefore equal.
-			return _Stack.Equals( VallaRel.Common.ClrUtils.UnwrapObject( obj ) );
+			return _Stack.Equals( ClrUtils.UnwrapObject( obj ) );
 		}
 
 		/// <summary>Determines whether the specified <see cref="System.Object" />, is equal to this instance.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 20 )]
 		public bool Equals( ClrObject obj ) {
-			return _Stack.Equals( VallaRel.Common.ClrUtils.UnwrapObject( obj ) );
+			return _Stack.Equals( ClrUtils.UnwrapObject( obj ) );
 		}
 
 		/// <summary>Returns a hash code for this instance.</summary>
@@ -237,17 +220,17 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute( 22 )]
 		public ICollection AsICollection() {
-			return VallaRel.Common.ClrUtils.Wrap<ICollection>( _Stack );
+			return ClrUtils.Wrap<ICollection>( _Stack );
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute( 23 )]
 		public IEnumerable AsIEnumerable() {
-			return VallaRel.Common.ClrUtils.Wrap<IEnumerable>( _Stack );
+			return ClrUtils.Wrap<IEnumerable>( _Stack );
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute( 24 )]
 		public ICloneable AsICloneable() {
-			return VallaRel.Common.ClrUtils.Wrap<ICloneable>( _Stack );
+			return ClrUtils.Wrap<ICloneable>( _Stack );
 		}
 		
 		/// <summary>
@@ -273,12 +256,12 @@
 
 		[System.Runtime.InteropServices.DispIdAttribute( 28 )]
 		public VallaRel.IntPtr AsPointer() {
-			return VallaRel.Common.ClrUtils.AsPointer(_Stack);
+			return ClrUtils.AsPointer( _Stack );
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute( 29 )]
 		public ClrObject AsClrObject() {
-			return VallaRel.Common.ClrUtils.AsClrObject(_Stack);
+			return ClrUtils.AsClrObject( _Stack );
 		}
 	}
 }
